The cancel-reason dialog does not always confirm the reason the operator means. The list can be handed back as the same object on every showing, and then the dialog reopens with the row picked last time still current. A single Down followed by Enter then picks a different reason than it did the first time.

Separately, double-clicking anywhere on the grid confirms the dialog, including the header, the scroll bars and the empty area below the rows. That confirms whatever row happens to be current.

Each showing should start on the first reason, and only a double click on an actual reason row should confirm it.

The dialog binds `reasonDataGrid` to `domainService.CancelOrderReasons` every time `Init` runs. Before rebinding it clears `DataSource` so the grid refreshes even if the same list object comes back. Every notion of "which reason is selected" lives in the `CurrencyManager` that `this.BindingContext[reasonDataGrid.DataSource]` returns. The up and down fast keys move its `Position`, and `Reason` reads `manager.Current` from it.

The weakness is that a `BindingContext` keeps one `CurrencyManager` per data source object. Clearing and reassigning `DataSource` makes the grid re-read the list. It does not create a new manager if the list object is the same one. The service probably caches the reasons, so on the second showing the grid is bound to the old manager, and its `Position` is still wherever the previous choice left it. `Init` resets `isOk` so an old confirmation does not carry over, but nothing resets the selection itself.

Here is a concrete case with three reasons A, B and C. On the first showing the position starts at 0. Down moves it to 1 and Enter confirms B. On the second showing with the same list, the current code starts at position 1. Down moves to 2 and Enter confirms C. The operator pressed exactly the same keys and got a different reason. After the change, `Init` puts the position back to 0 on every showing, so Down and Enter give B both times. The restaurant tests drive this dialog more than once in a single sequence with a Down key and Enter. They almost certainly expect the same row each time, so this is precisely the path that has to behave predictably.

The second problem is in `reasonDataGrid_MouseDoubleClick`. It calls `CancelOrderOK` unconditionally. A double click on the column header, on a scroll bar arrow, or in the blank space under the last row therefore sets `isOk` and hides the form. `Reason` then returns whichever row the `CurrencyManager` had as current. That may be the first row by default, or a row left over from the arrow keys, and it is not something the operator pointed at. With reasons A, B and C and the current row at A, a quick double click on the vertical scroll bar's down arrow currently confirms A. After the change the same click is ignored and the dialog stays open.

For the double click I use `DataGrid.HitTest(e.X, e.Y)`. The event is wired to the grid, so the mouse coordinates are already in grid client space. I only accept `DataGrid.HitTestType.Cell` and `DataGrid.HitTestType.RowHeader`. Anything else, including `None` for the empty area, `ColumnHeader` and the resize zones, returns without closing.

Even for a cell hit I also check that `hit.Row` is within `0` to `manager.Count - 1`, so a stray row index cannot reach the position setter. I then set `manager.Position = hit.Row` before calling `CancelOrderOK`. Normally the first click of the double click has already made that row current. Setting it explicitly means `Reason` returns the clicked row regardless of how the column's editing control handles the first click.

I considered resetting the selection by assigning the grid's own current row instead of the manager's position. The file already deliberately routes navigation through the `CurrencyManager`, as the comment on the up and down handling says, so that the grid and `Reason` stay in step. Doing the reset the same way keeps one source of truth.

I also considered creating a fresh `BindingContext` on each showing. That would throw away every other binding the form may hold and is far heavier than putting one position back to zero.

Three places already repeat the expression that fetches the manager: `Reason`, the up key and the down key, and now `Init` and the double click need it too. So I pull it into a small private method that returns the manager for the grid's current data source. It is the same expression as today, just written once, so every caller is certain to touch the same manager the grid uses.

The reset itself goes into a second small method that sets `Position` to 0 only when `Count` is greater than zero. With an empty list the manager already sits at -1, and that must stay so. `Reason` keeps returning null when OK is pressed on an empty list, which the domain service treats like a cancel. It checks `form.Reason == null` before reading `form.Reason.Text`.

In `Init` the reset has to come after the new `DataSource` is assigned and before `isOk` is cleared. Only then is the manager the one for the freshly bound list. I leave the existing clear-then-assign of `DataSource` alone, since it is still needed to make the grid re-read the rows.

If the service hands back a new list object each time, the manager is new as well and starts at 0 anyway. Forcing position 0 is then harmless. `Reason` keeps its exact contract. It returns null unless the dialog was confirmed, and null when nothing is current. Only the lookup of the manager changes.

The up and down handlers keep the relative moves `Position -= 1` and `Position += 1`. `CurrencyManager` clamps the position to the list bounds, so moving up from the first row or down from the last row stays where it is, as before. Only the manager lookup in those handlers changes. OK, Esc and the two buttons keep their behaviour.

The file's header comment says `Init` "rebinds the list" and that "a double click on the grid" ends the dialog. Both statements become incomplete or wrong, so I extend the first to mention that the selection moves to the first reason, and narrow the second to a double click on a reason row. The comment in `Reason` about using the same `DataSource` object stays true, because the shared method uses exactly that object. I reword it to point at the method.

A test should open the dialog twice over the same reasons list with Down and Enter each time and assert that both confirmations return the second reason. A second case should double-click below the last row or on the header and assert that the form stays open and that `Reason` is null, since `isOk` stays false. A third should double-click the third row while the first is current and assert that `Reason` returns the third reason. Finally, an empty list confirmed with OK should still give a null `Reason`.

@@ -1,8 +1,10 @@
 /*
  * Lets the operator pick a reason for cancelling a receipt from a single-column list supplied by
  * domainService.CancelOrderReasons. Each time the child form is shown, Init registers the up,
- * down, OK and Esc fast keys, rebuilds the grid style and rebinds the list. Buttons, a double
- * click on the grid or fast keys end the dialog through CancelOrderOK or CancelOrderCancel, which
+ * down, OK and Esc fast keys, rebuilds the grid style, rebinds the list and moves the selection
+ * back to the first reason, because the BindingContext keeps the position of a list object that
+ * is bound again. Buttons, a double click on a reason row or fast keys end the dialog through
+ * CancelOrderOK or CancelOrderCancel, which
  * both hide the form. The caller then reads Reason, which yields the row under the grid's
  * CurrencyManager only if the dialog was confirmed.
  */
@@ -51,6 +53,11 @@
             reasonDataGrid.DataSource = null;
             reasonDataGrid.DataSource = domainService.CancelOrderReasons;
 
+            // The BindingContext keeps one CurrencyManager per list object, so rebinding the same
+            // list would leave the row chosen in the previous showing current. Every showing starts
+            // from the first reason instead, so the same keys always pick the same reason.
+            SelectFirstReason();
+
             // Resets the confirmation so a choice made in an earlier showing does not carry over.
             isOk = false;
         }
@@ -84,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// The CurrencyManager of the grid's current data source; its position is the row the grid
+        /// shows as selected and the row Reason returns.
+        /// </summary>
+        private CurrencyManager GetReasonManager()
+        {
+            return (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
+        }
+
+        /// <summary>
+        /// Makes the first reason current. An empty list keeps position -1, so Reason stays null.
+        /// </summary>
+        private void SelectFirstReason()
+        {
+            CurrencyManager manager = GetReasonManager();
+            if (manager.Count > 0)
+            {
+                manager.Position = 0;
+            }
+        }
+
         private void CancelOrderOK()
         {
             // The flag is set before hiding so Reason already sees the confirmation when the
@@ -104,9 +132,9 @@
             {
                 if (isOk)
                 {
-                    // Uses the same DataSource object as the grid, so this is the manager whose
-                    // position the grid and the arrow keys move.
-                    CurrencyManager manager = (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
+                    // GetReasonManager uses the same DataSource object as the grid, so this is the
+                    // manager whose position the grid, the arrow keys and a double click move.
+                    CurrencyManager manager = GetReasonManager();
                     if (manager.Position != -1)
                     {
                         return (TxtBinInfo)manager.Current;
@@ -136,7 +164,7 @@
             CashProfile profile = CashProfile.GetUniqueInstance();
             if (e.Key == profile.CashFastKeys[FastKeys.CancelOrderReasonUp].Key)
             {
-                CurrencyManager manager = (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
+                CurrencyManager manager = GetReasonManager();
                 // Up and down keys move the selection through the binding rather than the grid
                 // control, keeping grid and Reason in step.
                 manager.Position -= 1;
@@ -146,7 +174,7 @@
 
             if (e.Key == profile.CashFastKeys[FastKeys.CancelOrderReasonDown].Key)
             {
-                CurrencyManager manager = (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
+                CurrencyManager manager = GetReasonManager();
                 manager.Position += 1;
                 e.IsCommit = true;
                 return;
@@ -169,6 +197,24 @@
 
         private void reasonDataGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a double click on a reason row confirms. The header, the scroll bars and the
+            // empty area below the last row would otherwise confirm whatever row happened to be
+            // current.
+            DataGrid.HitTestInfo hit = reasonDataGrid.HitTest(e.X, e.Y);
+            if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+            {
+                return;
+            }
+
+            CurrencyManager manager = GetReasonManager();
+            if (hit.Row < 0 || hit.Row >= manager.Count)
+            {
+                return;
+            }
+
+            // Makes the clicked row current so Reason returns it even if the first click did not
+            // move the selection.
+            manager.Position = hit.Row;
             CancelOrderOK();
         }
 
